A troop's size can only be steered through the count range of each henchman group, and every group rolls on its own. A troop with several groups can therefore spawn every group at its maximum, and the only cure is to narrow the ranges, which also makes the troop less varied. Let a designer set an optional size limit on the troop asset, leader included. Which surplus henchmen stay out should be random, and no group may fall below its minimum. If the minimums alone exceed the limit, they win and a warning is logged. Troops without a limit must spawn as today.

AddMonsters walks m_henchmen and calls AddHenchmen on each group. Each group draws its own number between m_minimum and m_maximum, both inclusive because of the + 1, and at once appends that many copies to the list. No group knows what another has drawn, and nothing in TroopData looks at the sum. The size of a troop is thus whatever the independent draws add up to.

That is awkward for anyone who balances an encounter. Take a troop with a working leader, a group ranging from 1 to 3 and a group ranging from 0 to 4. Its size runs from 2 to 8, and the only way to rule out 8 today is to shrink one of the ranges. That also rules out harmless mixes, such as one of the first group with four of the second. What the designer wants to express is a property of the whole troop, so it belongs on TroopData and not on TroopHenchman.

The cause in the code is that rolling and adding happen in one step. By the time the second group rolls, the first group's henchmen are already in the list. I therefore split the step: RollCount validates the slot and the range and returns a number, and a second AddHenchmen overload appends a given number. The existing one-argument AddHenchmen stays public and combines the two, so any code that calls it directly gets what it gets now.

With the counts known before anything is appended, AddMonsters can reduce them to fit. I considered simply stopping once the list is full, but that always favours the groups at the top of m_henchmen and can leave the last group below its minimum. Rolling again until the total fits is no better: if the minimums do not fit, it never ends, and if they barely fit it may take many attempts.

Instead I drop surplus henchmen one at a time. A group's surplus is its rolled count minus its minimum, and each drop picks uniformly among all surplus henchmen of the troop. A group that rolled far above its minimum is thus more likely to lose one than a group that rolled just above it, and a group at its minimum is never touched. The position of a group in the list gives it no advantage.

With the two groups above and a limit of 5, suppose the rolls are 3 and 4. The present lines append seven henchmen, which makes eight monsters with the leader. Under the new lines the leader takes one place, so four are left for henchmen and the excess is 3. The surplus is 2 plus 4, so 6, and three of those six are dropped. The result is five monsters, with at least one henchman from the first group. If the rolls are 1 and 2, the total of three already fits the four places and nothing is dropped.

The limit can contradict the minimums. With a limit of 3 and a single group fixed at 4, two places remain for four henchmen and the surplus is 0. I let the minimums win, because they are the explicit promise of each group, and log a warning that names the asset and its limit. The troop then has five monsters, as it does today. A limit of 1 with a working leader leaves no room for henchmen beyond the minimums, and it needs no special treatment.

The leader needs care, because henchmen are still added when its slot fails. Subtracting one place unconditionally would make such a troop one monster smaller than allowed. I take the place off only when m_leader is a MonsterInterface. I also avoid deriving the room from the length of the list, because the caller supplies that list and it may already hold monsters from elsewhere.

Unusable groups are the other trap. A group with an empty slot, a slot of the wrong type or an invalid range logs its error and adds nothing, and RollCount keeps those messages and returns 0. A range may be invalid precisely because m_minimum is negative, though. With a minimum of -2 and a count of 0, a plain subtraction would report a surplus of 2, and a drop could push the count to -1. GetSpare therefore returns 0 whenever the count is 0, which is also right for a valid group with a minimum of 0 that rolled nothing.

Compatibility rests on the default. Assets saved before the field exists should load with 0, and I treat 0 and anything below it as no limit, so the trimming is skipped entirely. In that case there is one draw per usable group in the same order as now, and the henchmen are appended group by group, so the same random state gives the same list. Extra draws happen only when a limit is set and exceeded.

DungeonData picks a random boss troop and passes its list to AddMonsters, and that call needs no adjustment. The rule tests put a single default TroopHenchman into m_henchmen and call AddMonsters; that group has an empty slot, so it still logs the empty error once and adds nothing. Listing a troop for a level concerns only the leader according to the header comment, so the limit has no bearing on it. The header comment should mention the limit, since it describes how the spawn group is built.

Tests should pin down the outcomes and not particular draws. Over many calls with the example troop and a limit of 5, the size never exceeds 5 and the first group never vanishes. A fixed group of 4 under a limit of 3 gives all four and the warning. A failed leader slot with a limit of 3 and a fixed group of 3 keeps all three henchmen without that warning. A group with a negative minimum beside a valid one should neither throw nor distort the other's count, and a limit of 0 should leave the full ranges reachable.

@@ -2,6 +2,7 @@
  * Assets describing a troop: one leader plus henchman groups, each with a count range.
  * AddListItems lists only the leader for a level and warns when the leader's data level differs.
  * AddMonsters builds a spawn group from the leader followed by a random number of each henchman.
+ * An optional size limit caps that group, leader included, but never cuts into a minimum.
  * Slots hold plain ScriptableObject references, so an entry that does not implement
  * MonsterInterface is logged and skipped.
  */
@@ -20,25 +21,41 @@
 
 		public void AddHenchmen(List<MonsterInterface> items)
 		{
+			AddHenchmen(items, RollCount());
+		}
+
+		// The count must come from RollCount, possibly reduced: it is 0 for an unusable slot.
+		public void AddHenchmen(List<MonsterInterface> items, int count)
+		{
+			var henchman = m_henchman as MonsterInterface;
+			for (int i = 0; i < count; ++i)
+			{
+				items.Add(henchman);
+			}
+		}
+
+		// Henchmen that can be dropped from a rolled count without going below the minimum.
+		// An invalid group rolls 0 and may have a negative minimum, so 0 never has any to spare.
+		public int GetSpare(int count)
+		{
+			return count > 0 ? count - m_minimum : 0;
+		}
+
+		public int RollCount()
+		{
 			if (m_henchman is MonsterInterface)
 			{
-				var henchman = m_henchman as MonsterInterface;
-
 				// The minimum must be at least 0, and the maximum at least 1 and not below the
 				// minimum; otherwise no henchmen are added.
 				if (m_minimum < 0 || m_maximum < 1 || m_maximum < m_minimum)
 				{
 					Debug.LogError("Henchman random range invalid: " + m_henchman.name);
-					return;
+					return 0;
 				}
 
 				// The integer Range excludes its upper bound, hence the +1: minimum 1 and maximum
 				// 3 yield 1, 2 or 3 copies of the same henchman.
-				var randomHenchmen = UnityEngine.Random.Range(m_minimum, m_maximum + 1);
-				for (int i = 0; i < randomHenchmen; ++i)
-				{
-					items.Add(henchman);
-				}
+				return UnityEngine.Random.Range(m_minimum, m_maximum + 1);
 			}
 			else
 			if (m_henchman != null)
@@ -49,6 +66,7 @@
 			{
 				Debug.LogError("Henchman MonsterInterface empty");
 			}
+			return 0;
 		}
 	}
 
@@ -56,6 +74,8 @@
 	{
 		[SerializeField] private ScriptableObject m_leader;
 		[SerializeField] private List<TroopHenchman> m_henchmen;
+		// Most monsters in the troop, leader included; 0 or less means no limit.
+		[SerializeField] private int m_sizeLimit;
 
 		public void AddListItems(int level, List<MonsterInterface> items)
 		{
@@ -96,9 +116,56 @@
 			}
 
 			// Henchmen are still added when the leader slot fails.
-			for (int i = 0; i < m_henchmen.Count; ++i)
+			var counts = new int[m_henchmen.Count];
+			for (int i = 0; i < counts.Length; ++i)
 			{
-				m_henchmen[i].AddHenchmen(monsters);
+				counts[i] = m_henchmen[i].RollCount();
+			}
+
+			// The leader takes up a place only when its slot is usable.
+			if (m_sizeLimit > 0)
+			{
+				TrimCounts(counts, m_sizeLimit - (m_leader is MonsterInterface ? 1 : 0));
+			}
+
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				m_henchmen[i].AddHenchmen(monsters, counts[i]);
+			}
+		}
+
+		// Drops random henchmen above their group's minimum until the counts fit the room.
+		private void TrimCounts(int[] counts, int room)
+		{
+			var excess = -room;
+			var spare = 0;
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				excess += counts[i];
+				spare += m_henchmen[i].GetSpare(counts[i]);
+			}
+
+			while (excess > 0 && spare > 0)
+			{
+				// Every spare henchman of the troop is equally likely to be dropped.
+				var pick = UnityEngine.Random.Range(0, spare);
+				for (int i = 0; i < counts.Length; ++i)
+				{
+					var groupSpare = m_henchmen[i].GetSpare(counts[i]);
+					if (pick < groupSpare)
+					{
+						--counts[i];
+						break;
+					}
+					pick -= groupSpare;
+				}
+				--excess;
+				--spare;
+			}
+
+			if (excess > 0)
+			{
+				Debug.LogWarning("Troop minimums exceed size limit: " + name + " > " + m_sizeLimit);
 			}
 		}
 	}
